Each test scene leaves the process in a changed state. The console stays redirected to that test's private writer, the working directory stays inside the test's temporary host folder, and every such folder, with its preset files, is left on disk. A scene should undo what it set up when it is disposed, so later tests and the runner start from a clean process and temp folders do not pile up.

The Scene constructor does three things to global process state. It calls Directory.CreateTempSubdirectory() and makes the new folder the current directory. It points Console.Out at the per-test StringWriter. It writes the Heels preset under Saves/PluginData/Fendatro/HeelAdjust3 in that folder. Dispose only removes the atoms from the host. So after a test the console still writes into a StringWriter nobody reads. Anything printed after the last scene is swallowed, including output from test classes that do not derive from Scene. The current directory also still points into a leftover temp folder. Every test run leaves one folder per test with a Heels.json inside, and in the Boots case a Boots.json holding "not json". These folders are never cleaned up.

The fix is to remember what the constructor replaces and put it back in Dispose. I capture the previous current directory, the previous Console.Out and the DirectoryInfo of the temp folder as readonly field initializers. Initializers run before the constructor body and in declaration order, so the captured directory and writer are the ones in effect before the scene touches them. The constructor then switches to folder.FullName instead of a folder it no longer keeps a handle to. I considered restoring state in each test class instead, but the constructor is the one place that sets this state, so its counterpart belongs in the same class. Derived classes such as FootstepTests and PanelTests keep working unchanged.

Order in Dispose matters. Atoms go first, because a plug-in being torn down may still write through the console or into the host folder, and that output should land in the test's own writer and folder. Then Console.Out is restored, and then the current directory. Only after that is the folder deleted recursively, because a process cannot reliably delete its own current directory. pluginPath is built from AppContext.BaseDirectory, not the current directory, so restoring the directory does not change where plug-ins load from.

While in Dispose, I also loop over a snapshot, host.GetAtoms().ToList(). It probably returns the host's live atom list, and RemoveAtom would then change that list during the loop. A snapshot is safe either way. ToList comes from the LINQ already used by Part's First call. Tests are not run in parallel, per the assembly attribute, so one scene's restore cannot interleave with another's setup.

For example, before this change, two PresetTests in a row leave two temp folders behind. After the second, Console.Out is still that test's writer and the current directory is the second folder. With the new lines, after each test Console.Out is again the writer that was active before the constructor, the current directory is what it was, and neither folder exists. A test could pin this down by constructing and disposing a small Scene subclass, then checking that Directory.GetCurrentDirectory() and Console.Out equal their earlier values.

@@ -7,6 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A scene in a fresh host folder: a Person wearing "Heels", whose preset lies in that folder.
+// Disposing the scene removes the folder and gives back the console and current directory.
 public abstract class Scene : IDisposable {
 	protected const string presetDir = "Saves/PluginData/Fendatro/HeelAdjust3";
 	protected const string heelsPreset = "{\"footRotation\": [\"30\", \"0\", \"0\"], \"heelHeight\": \"0.09\"}";
@@ -15,8 +16,13 @@
 	protected readonly Atom person;
 	protected readonly DAZClothingItem heels;
 
+	// What the scene replaces while it lives, captured before the constructor runs.
+	private readonly string previousDirectory = Directory.GetCurrentDirectory();
+	private readonly TextWriter previousOutput = Console.Out;
+	private readonly DirectoryInfo folder = Directory.CreateTempSubdirectory();
+
 	protected Scene() {
-		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+		Directory.SetCurrentDirectory(folder.FullName);
 		Console.SetOut(output);
 		WriteFile(presetDir + "/Heels.json", heelsPreset);
 		person = host.AddAtom("Person", "Person");
@@ -24,7 +30,12 @@
 	}
 
 	public void Dispose() {
-		foreach (var atom in host.GetAtoms()) host.RemoveAtom(atom);
+		// A snapshot, since removing an atom may change the host's own list.
+		foreach (var atom in host.GetAtoms().ToList()) host.RemoveAtom(atom);
+		Console.SetOut(previousOutput);
+		// Leave the folder before deleting it.
+		Directory.SetCurrentDirectory(previousDirectory);
+		folder.Delete(true);
 	}
 
 	protected static void WriteFile(string path, string text) {
